The rewinder keeps every captured frame for the whole time the scene is loaded. Each capture is a 960x540 render texture, so memory keeps growing in long sessions. Designers need an optional limit on how many recent captures are kept, with the oldest discarded.

Right now `CaptureFrame` creates a new `RenderTexture` and appends it to `capturedFrames` every `captureFrameInterval` updates. Nothing ever removes an entry until `OnDestroy` runs. The comment there already notes that these textures are not freed automatically. So the list and its GPU memory grow for as long as the player stays in the scene. The rewind only needs a short stretch of recent footage, but it pays for the whole history.

I want a serialized `maxCapturedFrames` value, where 0 means no limit. That default keeps today's behaviour for scenes that add the component from code, which happens in at least one place in the program. The limit is enforced when a capture is taken. Before a new texture is created, the oldest entries are removed while the count is at or above the limit, and each one is released and destroyed the same way `OnDestroy` does it. Trimming at capture time is the only point where the list grows, so the count can never go past the limit. I use a loop rather than a single removal so that lowering the value in the inspector at runtime still shrinks the list. I considered reusing the oldest texture instead of destroying it. That would save allocations, but it mixes two concerns and makes the capture path harder to follow.

Capture names are currently built from `capturedFrames.Count`. Once old frames are dropped, that would hand out the same name again. A separate running counter keeps names unique and gives exactly the same names as today when there is no limit.

For example, with the interval at 180 and a limit of 5, after six captures (update 1080) the present code holds six textures and rewinds through six images. With the new code the first capture is released, the list holds captures 1 to 5 (named Capture1 to Capture5), and the rewind shows five images ending with Capture1. With the limit at 0, both versions hold all six textures. A test should check that the count never exceeds the limit, that released textures are destroyed, and that a limit of 0 never trims.

@@ -16,7 +16,11 @@
     private Image blinkingIcon;
     [SerializeField]
     private int captureFrameInterval = 180;
+    [SerializeField]
+    [Tooltip("Maximum number of captured frames kept for rewind playback; 0 keeps every frame")]
+    private int maxCapturedFrames = 0;
     List<RenderTexture> capturedFrames = new List<RenderTexture>();
+    int captureCount = 0;
     private int rewindTextureWidth = 960;
     private int rewindTextureHeight = 540;
 
@@ -46,8 +50,21 @@
 
     private void CaptureFrame()
     {
+        // Drop the oldest captures once the limit is reached so memory use stays bounded
+        if (maxCapturedFrames > 0)
+        {
+            while (capturedFrames.Count >= maxCapturedFrames)
+            {
+                RenderTexture oldestFrame = capturedFrames[0];
+                capturedFrames.RemoveAt(0);
+                oldestFrame.Release();
+                Destroy(oldestFrame);
+            }
+        }
+
         RenderTexture renderTexture = new RenderTexture(rewindTextureWidth, rewindTextureHeight, 24, RenderTextureFormat.ARGB32);
-        renderTexture.name = "Capture" + capturedFrames.Count.ToString();
+        renderTexture.name = "Capture" + captureCount.ToString();
+        captureCount++;
         renderTexture.Create();
         capturedFrames.Add(renderTexture);
 
